Connecting to the DC590 gives no sign of what is going on. With no time limit, a wait for an absent board looks the same as a hang, and when a limit runs out nothing records that either. Connection attempts should leave trace output showing a long wait in progress, a limit running out and how the attempt ended, with connection behaviour unchanged.

The three-argument Connect spins on TryOpen until it succeeds or, when timeoutMs is not zero, until the elapsed time passes the limit. At that point it calls Open once and leaves the loop. None of this is recorded anywhere. With timeoutMs at zero the loop has no end of its own, so a wrong serial number or an unplugged board shows up only as a call that never comes back. The return value does not help, because it is true on both ways out.

I want three kinds of message from this method: a periodic note while it is still waiting, a warning when the limit runs out, and a closing line. A message for every failed TryOpen would be the simplest choice, but the loop has no delay of its own and could flood a listener. I therefore space the waiting notes by a private interval of 5000 ms. The next note is scheduled from the current elapsed time rather than by adding to the previous mark, so one slow TryOpen does not lead to a burst of overdue notes. Stopwatch is already used here, and Trace sits beside it in System.Diagnostics, so no import is needed.

Take timeoutMs = 12000 with no board attached. Today the method polls in silence, calls Open and, if that returns, gives true. With the change, a waiting note appears on the first pass at or after 5000 ms and another roughly 5000 ms later. Once the elapsed time exceeds 12000 ms, a warning gives the serial number, the number of tries, the limit and acceptUnprogrammed. With timeoutMs = 0 and a board that opens at once, the result is still true, and the only output is the closing line with a count of 1.

The warning has to come before Open, not after it. Open may well throw when there is no device, and in that case the closing line is never reached, so the warning must carry the story alone. When Open does return, the closing line includes the driver's Opened value, since the method's own result cannot tell a good connection from a bad one. I expect Opened to be a plain state read, which is worth confirming in the driver. A negative timeoutMs still goes straight to Open on the first pass, and the warning then reports 0 tries. The serial number is passed as a format argument, so a null or one containing braces does no harm.

The order of the limit check, Open and TryOpen stays as it is, as does the return value. A test with a trace listener should pin down that an immediate success writes exactly one line, that an expired limit writes its warning before Open is called, and that a limit shorter than the interval produces no waiting notes even if a single TryOpen call outlasts it. Even then the limit check runs first, so the warning is what appears.

@@ -33,6 +33,11 @@
         /// </summary>
         private byte mCurrentBitBangBits;
 
+        /// <summary>
+        /// Shortest time between two "still waiting" trace messages while Connect is polling.
+        /// </summary>
+        private const int ConnectReportIntervalMs = 5000;
+
 		public DC590Library()
 		{
             mDebugForm = new CltDC590DebugForm();
@@ -80,22 +85,44 @@
         /// <summary>
         /// Polls TryOpen until it succeeds. With timeoutMs zero it polls with no limit. Otherwise,
         /// once the limit has passed, it makes one Open call and stops, so acceptUnprogrammed only
-        /// matters on that timeout path. Every return gives true.
+        /// matters on that timeout path. Every return gives true, so the closing trace message
+        /// also reports whether the device is really open.
         /// </summary>
         public bool Connect(int timeoutMs, bool acceptUnprogrammed, string serialNum)
         {
             Stopwatch st = new Stopwatch();
             st.Start();
+
+            long tries = 0;
+            long nextReportMs = ConnectReportIntervalMs;
 
             do
             {
                 if (timeoutMs != 0 && st.ElapsedMilliseconds > timeoutMs)
                 {
+                    // Traced before Open, so that it is on record even if Open throws.
+                    Trace.TraceWarning(
+                        "DC590 connect: serial '{0}' not opened after {1} tries, limit of {2} ms passed; calling Open, acceptUnprogrammed={3}",
+                        serialNum, tries, timeoutMs, acceptUnprogrammed);
                     mDC590Driver.Open(acceptUnprogrammed, serialNum);
                     break;
                 }
+
+                if (st.ElapsedMilliseconds >= nextReportMs)
+                {
+                    Trace.TraceInformation(
+                        "DC590 connect: still waiting for serial '{0}' after {1} tries and {2} ms",
+                        serialNum, tries, st.ElapsedMilliseconds);
+                    nextReportMs = st.ElapsedMilliseconds + ConnectReportIntervalMs;
+                }
+
+                ++tries;
             }
             while ((!mDC590Driver.TryOpen(serialNum)));
+
+            Trace.TraceInformation(
+                "DC590 connect: finished for serial '{0}' after {1} tries and {2} ms, Opened={3}",
+                serialNum, tries, st.ElapsedMilliseconds, mDC590Driver.Opened);
 
             return true;
         }
